A timed catalogue is registered with a start date only, so it counts as valid until another one starts. When a catalogue is withdrawn and has no successor, or the successor begins months later, lookups for dates after the withdrawal still return the expired one, and nothing tells the caller that it is out of date. It should be possible to state the last day of validity when registering a catalogue. After that day a lookup should find nothing until the next catalogue starts. A last day before the start should be refused. Catalogues registered without a last day must behave as they do today.

A timed catalogue is stored today in a SortedList keyed by gültigAb.Date, with the bare service object as the value. GetTimedService walks that list in date order, overwrites result with each entry whose key is not later than the requested date, and breaks at the first later key. The only thing that can end a catalogue's validity is therefore the start of another one. The comment on RegisterTimedService says exactly this: valid from the start until the next one's start.

That holds as long as catalogues follow each other without a gap. Take one that starts on 1 January 2023 and is withdrawn at the end of that year, with the successor starting on 1 July 2024. A lookup for 15 February 2024 passes the first key, breaks at the second, and returns the 2023 catalogue. The registry has nowhere to record that it ended on 31 December, so the caller gets expired data that looks perfectly valid.

The missing piece is a property of the registration, so it belongs next to the service object in the list. I will store a small private TimedService holding the object and an optional GültigBis, and let it answer whether it is valid on a given date. The list stays keyed by start date, which keeps the existing walk usable. A second dictionary of end dates would also work, but the two would have to be kept in step whenever a start date is registered again.

One alternative needs no new concept: registering a null service on the day after the end. The present loop would then pick up the null and return it. But that hides the meaning in a dummy entry, needs the caller to do the day arithmetic, and does not work for a value type. An explicit last day says what is meant, and the two-argument registration can remain as it is for everyone who has no end to state.

The rule after the end needs a decision: should an older catalogue come back once a later one has expired? I say no. The older one was valid until the next one's start, and that has already happened, so reviving it would contradict the documented meaning and return data that is older still. The lookup therefore first finds the latest start on or before the date, as now, and only then checks whether that one entry is still valid. In the example, 15 February 2024 gives null when the end of 2023 is stated, and 1 July 2024 gives the successor. Without a stated end, 15 February still gives the 2023 catalogue.

The last day itself counts as valid, which is how people usually write such periods. The requested date may carry a time of day, so the comparison uses its date part against a GültigBis that is stored without time. A request for 31 December 2023 at 18:30 still gets the catalogue, while one for 1 January 2024 at midnight does not. Comparing the raw values would already lose the catalogue one minute into its last day. The start comparison needs no such care, because its key is already midnight.

A last day before the start can only be a mistake, typically swapped arguments. Storing it would be worse than useless: the entry would cut off its predecessor from its start date on and never be valid itself. The new overload throws an ArgumentException for that before anything is stored. Equal days are allowed and describe a catalogue that is valid for a single day. If the stated end lies beyond the next one's start, the next one still takes over on its first day, since the later key wins in the walk.

Registering the same start date again replaces the entry, as the indexer assignment does today, and the last day is replaced along with it. That gives a simple way to enter a withdrawal that only becomes known later, so the comment should mention it. What I cannot settle here is how callers of the timed lookup treat null. The patient tab, for instance, uses the result of the plain Get without checking it, and callers of GetTimedService probably include similar code; that has to be checked before anyone starts stating end dates.

Tests should pin down the boundaries: the day before the start, the last day with a late time of day, the day after it, a date inside the gap, and the successor's first day. They should also cover an expired catalogue with an older open-ended one before it, which must give null, an end beyond the successor's start, a repeated registration that changes the end, and the refusal of an inverted period. One more case should register two catalogues without an end and confirm that the earlier one is still returned up to the day before the later one starts.

@@ -2,14 +2,31 @@
 
 /// <summary>
 /// Registry of the program's services: one instance each, or a factory for services of which every
-/// caller may want its own instance, and catalogues that are valid from a given date on.
+/// caller may want its own instance, and catalogues that are valid from a given date on, either until
+/// the next one starts or until a given last day.
 /// </summary>
 public static class ServiceLocator
 {
     private static readonly Dictionary<Type, object> instances = new();
     private static readonly Dictionary<Type, Func<object>> factories = new();
-    private static readonly Dictionary<Type, SortedList<DateTime, object>> timedServices = new();
+    private static readonly Dictionary<Type, SortedList<DateTime, TimedService>> timedServices = new();
     private static readonly object sync = new();
+
+    /// <summary>A catalogue with its last day of validity; null when only the next one's start ends it.</summary>
+    private sealed class TimedService
+    {
+        public TimedService(object service, DateTime? gültigBis)
+        {
+            Service = service;
+            GültigBis = gültigBis?.Date;
+        }
+
+        public object Service { get; }
+        public DateTime? GültigBis { get; }
+
+        // The last day counts in full, whatever the time of day in date.
+        public bool IsValidOn(DateTime date) => GültigBis == null || date.Date <= GültigBis.Value;
+    }
 
     public static void RegisterService<T>(T instance)
     {
@@ -55,29 +72,51 @@
     /// <summary>Registers a catalogue that is valid from <paramref name="gültigAb"/> until the next one's start.</summary>
     public static void RegisterTimedService<T>(DateTime gültigAb, T service)
     {
+        AddTimedService(gültigAb, null, service);
+    }
+
+    /// <summary>
+    /// Registers a catalogue that is valid from <paramref name="gültigAb"/> up to and including
+    /// <paramref name="gültigBis"/>, or until the next one's start if that comes first. Registering the
+    /// same start again replaces the catalogue together with its last day.
+    /// </summary>
+    public static void RegisterTimedService<T>(DateTime gültigAb, DateTime gültigBis, T service)
+    {
+        if (gültigBis.Date < gültigAb.Date)
+            throw new ArgumentException("The last day of validity lies before the first.", nameof(gültigBis));
+        AddTimedService(gültigAb, gültigBis, service);
+    }
+
+    private static void AddTimedService<T>(DateTime gültigAb, DateTime? gültigBis, T service)
+    {
         lock (sync)
         {
             if (!timedServices.TryGetValue(typeof(T), out var list))
-                timedServices[typeof(T)] = list = new SortedList<DateTime, object>();
-            list[gültigAb.Date] = service;
+                timedServices[typeof(T)] = list = new SortedList<DateTime, TimedService>();
+            list[gültigAb.Date] = new TimedService(service, gültigBis);
         }
     }
 
-    /// <summary>The catalogue valid on <paramref name="date"/>: the latest one starting on or before it; null if none.</summary>
+    /// <summary>
+    /// The catalogue valid on <paramref name="date"/>: the latest one starting on or before it; null if
+    /// there is none or its last day is over. An earlier catalogue does not become valid again then.
+    /// </summary>
     public static T GetTimedService<T>(DateTime date)
     {
         lock (sync)
         {
             if (!timedServices.TryGetValue(typeof(T), out var list))
                 return default;
-            T result = default;
+            TimedService latest = null;
             foreach (var entry in list)
             {
                 if (entry.Key > date)
                     break;
-                result = (T)entry.Value;
+                latest = entry.Value;
             }
-            return result;
+            if (latest == null || !latest.IsValidOn(date))
+                return default;
+            return (T)latest.Service;
         }
     }
 }
